The Facebook screen scales and places its buttons only once, when the screen starts. If the device rotates or the window is resized while the screen is open, the login, logout, back and confirmation buttons stay at their old sizes and positions. Their click areas no longer line up with the screen and can drift partly off it. The screen should notice when its size changes and lay the buttons out again for the new size. Every layout must scale from the sizes set up in the scene, never from an already scaled size.

Today `initGUIElements` runs once from `Start`. It works out a multiplier from `Screen.width/960f`. Then, for each of the five GUITextures in turn, it reads the texture's current `pixelInset`, multiplies all four fields, and writes the result back into the texture. It reads `GetScreenRect()` and flips the y coordinate against `Screen.height` into one of the five private rects. `OnGUI` then draws its buttons from those rects on every call and never recomputes them. Nothing else touches the rects, so whatever `Screen.width` and `Screen.height` were during `Start` decide the layout for the whole life of the screen.

That is the gap. On a phone that rotates between landscape and portrait, or in a resizable player window, the screen size changes while this object lives. The multiplier, the scaled insets and the flipped y values all belong to the old size. Take an authored inset of 100x50 at (10,20) that starts on a 960x640 screen. The multiplier is 1, so the inset stays 100x50. A texture with screen y 40 and height 60 gets a GUI y of 640 - 40 - 60 = 540. After a turn to 640x960, `OnGUI` still draws at y 540 with width 100. The button now sits in the middle of a taller screen instead of near the bottom. Its drawn area and its hit area also no longer match where the disabled texture would sit.

The obvious quick fix is to call `initGUIElements` again when the size changes. That fails because the method scales the texture's current `pixelInset` in place. Starting at 1920 wide, the first pass turns 100x50 at (10,20) into 200x100 at (20,40). A second pass at the same width multiplies by 2 again and gives 400x200 at (40,80). Each relayout compounds the last. So the authored insets have to be remembered before any scaling, and every layout has to start from them.

I therefore add five private `Rect` fields, one per texture, that hold the unscaled insets. A new `initGUIElements` fills them once from the textures' `pixelInset` values, runs the first layout and then disables the textures exactly as before. The scaling and rect building move into a separate `layoutGUIElements` method. It keeps the existing multiplier line and can be called any number of times, because it only reads the remembered insets and never the textures' current ones.

While doing this I also want to remove the five copies of the same eleven-line block. The copies are what make the compounding bug easy to miss, and they would all need the same change anyway. A small helper, `scaleGUIElement`, takes a texture, its authored inset and the multiplier. It scales a copy of the inset, writes it to the texture, reads `GetScreenRect()`, flips y against `Screen.height` and returns the rect. The two explanatory comments about width-only scaling and the bottom-to-top flip move into the helper unchanged, because their examples still hold for it. `layoutGUIElements` then assigns each of `loginButtonRect`, `logoutButtonRect`, `backButtonRect`, `confirmLabelRect` and `confirmButtonRect` from one call. The method's summary comment is rewritten, since it would no longer describe what the method does.

To detect a change, `layoutGUIElements` records `Screen.width` and `Screen.height` in two new int fields once it has built the rects. `OnGUI` compares the current size with those fields right after setting the skin, and relayouts on a mismatch. I put the check in `OnGUI` rather than `Update`. `OnGUI` is where the rects are consumed, so the check sits directly in front of every use, and no GUI event can draw with rects from an old size. The comparison costs two int compares per GUI event. When nothing has changed it is the only extra work, since the layout runs only on a mismatch.

I consider recomputing the rects on every `OnGUI` call and dropping the bookkeeping. It would work, but it writes `pixelInset` on five textures several times per frame for no reason. It also hides the fact that layout depends on screen size. The explicit size check keeps the cost at zero in the normal case.

The order inside the first layout stays the same as today. The scaled insets are written and `GetScreenRect()` is read before the textures are disabled. Later relayouts run on textures that are already disabled. `GetScreenRect` probably works from the transform and `pixelInset` and not from the enabled flag. That still has to be checked on a device, because the relayout path depends on it.

Scaling still uses the width alone against the 960 reference, with no change to the formula. I keep it because that matches how the screen is laid out today. Only the point at which the formula runs changes. After a turn from 960x640 to 640x960, the multiplier becomes 640/960, about 0.667. The same authored 100x50 at (10,20) becomes about 66.7x33.3 at (6.67,13.33), and the flip now subtracts from 960 instead of 640. Turning back to 960x640 restores exactly 100x50 at (10,20), because the authored inset is the source both times.

Start-up behaviour stays as it is. `Start` still registers the event, calls `FacebookBinding.init` and then `initGUIElements`. I only reword the comment there to say that the textures are also laid out. On the first `OnGUI` call the recorded size equals the current size, so no second layout happens. The posting logic in `Update`, the `postedMessage` flag, the level loading and the custom request logging are untouched. The public fields that callers and the scene set stay the same, so a caller that only adds the component to a new object, as the scene setup code does, keeps working unchanged.

One edge case is a scene where a texture's `pixelInset` is changed by something else after `Start`. The new code would overwrite that change on the next relayout, while the old code would have kept it. Nothing in this class changes the insets outside its own layout, so I accept that. The authored values are treated as the single source.

Another is the very first frame. The size fields start at zero, but `Start` runs before any `OnGUI`, and the first layout sets them before anything draws. A screen reporting a width of zero would give a multiplier of zero, as it does today. Nothing new is introduced there.

A test should pin the relayout. Start the component at one screen size and record the five rects. Change the size, trigger an `OnGUI` pass and compare the rects with those a fresh start at the new size would give. It should also prove the round trip: returning to the original size yields exactly the original rects and insets, with no compounding. A further check that an unchanged size causes no relayout, with the insets left untouched across several GUI passes, guards against the layout running on every call.

@@ -32,6 +32,17 @@
 	private Rect confirmLabelRect;
 	private Rect confirmButtonRect;
 	
+	// unscaled pixel insets, captured once so every layout scales from the authored values
+	private Rect loginButtonInset;
+	private Rect logoutButtonInset;
+	private Rect backButtonInset;
+	private Rect confirmLabelInset;
+	private Rect confirmButtonInset;
+	
+	// screen size the current UI rects were built for
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
 	// message posted
 	private bool postedMessage;
 	
@@ -45,7 +56,7 @@
 		// 1) login with your public facebook app id
 		FacebookBinding.init("YOUR_FACEBOOK_APP_ID");
 		
-		// init the textures
+		// init the textures and lay them out for the current screen
 		initGUIElements();
 	}
 	
@@ -61,76 +72,41 @@
 	}
 	
 	/// <summary>
-	/// Inits the GU ielements. Scales gui elements independent of ratios
-	/// </summary>
-	void initGUIElements()
+	/// Lays out the GUI elements for the current screen. Scales gui elements independent of ratios
+	/// and rebuilds the UI rects from the authored insets, so it can run again whenever the
+	/// screen changes size.
+	/// </summary>
+	void layoutGUIElements()
 	{
 		// calculate screen multiplier
 		float screenMultiplier = Screen.width/960f;
 		
-		// scale login button pixel inset
-		Rect pixInset = loginButtonTexture.pixelInset;
-		// Scales by width only, against a 960-pixel reference width. At 1920 wide the multiplier
-		// is 2, so a 100x50 inset at (10,20) becomes 200x100 at (20,40).
-		pixInset.width *= screenMultiplier;
-		pixInset.height *= screenMultiplier;
-		pixInset.x *= screenMultiplier;
-		pixInset.y *= screenMultiplier;
-		loginButtonTexture.pixelInset = pixInset;
-		
-		// get rect
-		loginButtonRect = loginButtonTexture.GetScreenRect();
-		// GetScreenRect measures y from the bottom, but GUI rects measure from the top. With
-		// height 640, y 40 and height 60, the flipped y is 540.
-		loginButtonRect.y = Screen.height - loginButtonRect.y - loginButtonRect.height;
-		
-		// scale logout button pixel inset
-		pixInset = logoutButtonTexture.pixelInset;
-		pixInset.width *= screenMultiplier;
-		pixInset.height *= screenMultiplier;
-		pixInset.x *= screenMultiplier;
-		pixInset.y *= screenMultiplier;
-		logoutButtonTexture.pixelInset = pixInset;
-		
-		// get rect
-		logoutButtonRect = logoutButtonTexture.GetScreenRect();
-		logoutButtonRect.y = Screen.height - logoutButtonRect.y - logoutButtonRect.height;
-		
-		// scale back button pixel inset
-		pixInset = backButtonTexture.pixelInset;
-		pixInset.width *= screenMultiplier;
-		pixInset.height *= screenMultiplier;
-		pixInset.x *= screenMultiplier;
-		pixInset.y *= screenMultiplier;
-		backButtonTexture.pixelInset = pixInset;
-		
-		// get rect
-		backButtonRect = backButtonTexture.GetScreenRect();
-		backButtonRect.y = Screen.height - backButtonRect.y - backButtonRect.height;
-		
-		// scale confirm label pixel inset
-		pixInset = confirmLabelTexture.pixelInset;
-		pixInset.width *= screenMultiplier;
-		pixInset.height *= screenMultiplier;
-		pixInset.x *= screenMultiplier;
-		pixInset.y *= screenMultiplier;
-		confirmLabelTexture.pixelInset = pixInset;
-		
-		// get rect
-		confirmLabelRect = confirmLabelTexture.GetScreenRect();
-		confirmLabelRect.y = Screen.height - confirmLabelRect.y - confirmLabelRect.height;
-		
-		// scale confirm button pixel inset
-		pixInset = confirmButtonTexture.pixelInset;
-		pixInset.width *= screenMultiplier;
-		pixInset.height *= screenMultiplier;
-		pixInset.x *= screenMultiplier;
-		pixInset.y *= screenMultiplier;
-		confirmButtonTexture.pixelInset = pixInset;
-		
-		// get rect
-		confirmButtonRect = confirmButtonTexture.GetScreenRect();
-		confirmButtonRect.y = Screen.height - confirmButtonRect.y - confirmButtonRect.height;
+		// scale each element from its authored inset and get its rect
+		loginButtonRect = scaleGUIElement(loginButtonTexture, loginButtonInset, screenMultiplier);
+		logoutButtonRect = scaleGUIElement(logoutButtonTexture, logoutButtonInset, screenMultiplier);
+		backButtonRect = scaleGUIElement(backButtonTexture, backButtonInset, screenMultiplier);
+		confirmLabelRect = scaleGUIElement(confirmLabelTexture, confirmLabelInset, screenMultiplier);
+		confirmButtonRect = scaleGUIElement(confirmButtonTexture, confirmButtonInset, screenMultiplier);
+		
+		// remember the screen size these rects were built for
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Inits the GUI elements. Captures the authored insets once and lays the elements out.
+	/// </summary>
+	void initGUIElements()
+	{
+		// keep the unscaled insets, so a later layout never scales an already scaled inset
+		loginButtonInset = loginButtonTexture.pixelInset;
+		logoutButtonInset = logoutButtonTexture.pixelInset;
+		backButtonInset = backButtonTexture.pixelInset;
+		confirmLabelInset = confirmLabelTexture.pixelInset;
+		confirmButtonInset = confirmButtonTexture.pixelInset;
+		
+		// first layout for the current screen
+		layoutGUIElements();
 		
 		// set texture enabled state
 		loginButtonTexture.enabled = false;
@@ -139,6 +115,28 @@
 		confirmLabelTexture.enabled = false;
 		confirmButtonTexture.enabled = false;
 	}
+	
+	/// <summary>
+	/// Scales one element from its authored inset, applies it to the texture and returns its rect
+	/// in GUI coordinates.
+	/// </summary>
+	Rect scaleGUIElement(GUITexture texture, Rect baseInset, float screenMultiplier)
+	{
+		// Scales by width only, against a 960-pixel reference width. At 1920 wide the multiplier
+		// is 2, so a 100x50 inset at (10,20) becomes 200x100 at (20,40).
+		Rect pixInset = baseInset;
+		pixInset.width *= screenMultiplier;
+		pixInset.height *= screenMultiplier;
+		pixInset.x *= screenMultiplier;
+		pixInset.y *= screenMultiplier;
+		texture.pixelInset = pixInset;
+		
+		// GetScreenRect measures y from the bottom, but GUI rects measure from the top. With
+		// height 640, y 40 and height 60, the flipped y is 540.
+		Rect rect = texture.GetScreenRect();
+		rect.y = Screen.height - rect.y - rect.height;
+		return rect;
+	}
 
 	/// <summary>
 	/// Raises the GU event.
@@ -147,6 +145,12 @@
 	{
 		// set gui skin
 		GUI.skin = guiSkin;
+		
+		// rebuild the rects if the screen changed size since the last layout (rotation, resize)
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			layoutGUIElements();
+		}
 		
 		// postedMessage is never reset in this class. Once the dialog has been shown, only the
 		// confirmation view remains until the level changes.
